Comparing two access entries only gives a yes or no. When they differ, a caller cannot tell whether an attribute changed or only the set of keys did, nor which keys are involved. Let callers compare the attributes alone, and ask which keys one entry holds that another lacks, under the same matching rules as equality. The results of equality itself must not change.

Equals on Access folds everything into one expression: Id, Code, Name and Temporary compared exactly, Type compared in upper case, and then the sorted keys through SequenceEqual. The caller gets a single bool, so a renamed entry and an entry that gained one key look the same from outside. Owner carries an array of Access, so code comparing two owners probably wants to know what kind of difference it is facing. To find out today it would have to repeat the attribute list and the upper-casing of Type, and that copy could drift from the rule here.

I split the attribute half of the expression into a public HasSameAttributes and let Equals call it before comparing the keys. That keeps one definition of matching attributes instead of two. The order of evaluation stays as it is: attributes first, Type last among them, keys only if all attributes match. An entry without a Type still fails on ToUpper exactly where it does now when the other four attributes match; I leave that alone because the task is not about it. A null argument gives false, as it does in Equals.

For the keys I add GetKeysMissingFrom, which returns the keys of this entry that the other does not hold. The obvious tool is Except, but it works on sets and drops repeats, while SequenceEqual counts them. An entry with keys A, A against one with only A is unequal today, yet Except would report nothing missing. So I copy the other entry's keys into a list and remove one for each match; whatever finds no partner is missing. List.Remove uses the default equality of KeyIdBase, the same one SequenceEqual uses, so both agree on what a matching key is. Both sides go through getKeys, so a null array counts as empty and the result comes out ordered by Id. A null entry is treated as holding no keys, so every key is returned.

Take one entry with Id 7, Type "rw" and keys A and B, and another with Id 7, Type "RW", the other attributes equal, and keys B and C. Equals gives false now and still does. With the change, HasSameAttributes gives true, the first entry reports A as missing from the second, and the second reports C as missing from the first. For A, A against A, the first reports one A and the reverse call returns an empty array.

Both additions are methods rather than properties, so the XML shape of the entry is untouched. Tests should pin the two examples above, a Type that differs only in case, a differing Name with identical keys, null against empty key arrays, and a null argument to each method. They should also check that Equals still ignores key order.

@@ -66,15 +66,44 @@
         {
             if (access == null)
                 return false;
-            // Keys are compared after sorting by Id, so array order does not matter. Type is
-            // compared in upper case.
-            return access.Id == Id && access.Code == Code && access.Name == Name && access.Temporary == Temporary && access.Type.ToUpper().Equals(Type.ToUpper()) && getKeys().SequenceEqual(access.getKeys());
+            // Keys are compared after sorting by Id, so array order does not matter.
+            return HasSameAttributes(access) && getKeys().SequenceEqual(access.getKeys());
+        }
+
+        /// <summary>
+        /// Compares the attributes alone and ignores the keys. Type is compared in upper case.
+        /// </summary>
+        public bool HasSameAttributes(Access access)
+        {
+            if (access == null)
+                return false;
+            return access.Id == Id && access.Code == Code && access.Name == Name && access.Temporary == Temporary && access.Type.ToUpper().Equals(Type.ToUpper());
         }
         
         private IEnumerable<KeyIdBase> getKeys()
         {
             // A null key array counts as empty, so null and an empty array compare equal.
             return Keys == null ? Enumerable.Empty<KeyIdBase>() : Keys.OrderBy(k => k.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys of this entry that the given entry does not hold, ordered by Id.
+        /// A null entry holds no keys.
+        /// </summary>
+        public KeyIdBase[] GetKeysMissingFrom(Access access)
+        {
+            var unmatched = new List<KeyIdBase>();
+            if (access != null)
+                unmatched.AddRange(access.getKeys());
+
+            var missing = new List<KeyIdBase>();
+            foreach (var key in getKeys())
+            {
+                // Each match uses up one key of the other entry, so repeated keys count as in Equals.
+                if (!unmatched.Remove(key))
+                    missing.Add(key);
+            }
+            return missing.ToArray();
         }
 
         /// <summary>
